The ID card test re-picks both sides and checks that Continue stays off while one side is still waiting. It closes each upload's alert without reading it, so Continue being off proves little: a failed upload leaves it off too. The test should fail unless each repeated upload really succeeds, and should confirm that the new back side replaces the stored one.

The last part of the ID test re-picks front and back, uploads the front, and expects SaveContinueEnabled to be false because the back is still pending. Then it re-picks the front, uploads the back and expects false again, and finally uploads the front and expects true. Each upload is a tap followed by a bare "ok" step in the same TestApp.Run call, so whatever alert the upload raised is dismissed and its text is lost.

That undermines the negative assertions. Suppose the upload of front2.png ends in an error alert. Under the present lines the "ok" closes it, both sides are pending, SaveContinueEnabled is false, and Assert.False passes for the wrong reason. The next step picks front3.png over the failed front, so the later steps hide the failure as well and the final Assert.True can still hold. With the alert compared, the same run stops at the first upload, because the text is not "Document uploaded". A successful upload gives exactly that text and the test carries on as today. A failed back upload would probably surface at the final Assert.True, but only later and with an unhelpful message.

Three uploads need the same tap and check, so I put the pair in a small helper, TapUpload, that takes the button's id and compares what Ok returns. Ok answers the alert just as the "ok" step does, so the dialog is still closed before the next tap. Writing the assertion out three times would also work, but the sequence is already dense and a bare "ok" could easily slip back in. I leave the picks in their present order, since the point of the scenario is which side is pending at each moment. Turning the negative assertions into something else is not an option either: they carry the rule being tested, and only need a trustworthy precondition.

The alert says the app believes the upload worked, not that the server holds the new file. The back side gives a cheap way to see that: just before this sequence the stored idback has content type application/pdf, while back2.png is a PNG. So after the front upload the back should still be application/pdf, and after the back upload it should be image/png. The first check also confirms that uploading the front does not send the pending back along with it. I look the user up afresh each time rather than reuse docs, because I would have to check whether that variable follows later uploads.

The front cannot be told apart this way, since every front file in the sequence is a .png and its content type stays image/png throughout. Comparing bytes would require differing file contents, and would depend on the picker handing them over untouched, which I have not confirmed. For the front I therefore rely on the alert and on the Continue state. No application behaviour changes; only the test becomes stricter.

@@ -80,6 +80,15 @@
             return email;
         }
 
+        /// <summary>Taps an upload button of the current screen; the upload must succeed, and its alert is closed.</summary>
+        static void TapUpload(string button)
+        {
+            TestApp.Run("tap " + button);
+            // The text is compared, not just dismissed: a failed upload also leaves Continue off,
+            // and would otherwise pass for a side that is still pending.
+            Assert.Equal("Document uploaded", Ok());
+        }
+
         /// <summary>SelectDoc → passport (the picked file handed over as its view does) → uploaded.</summary>
         static UploadPassportViewModel UploadPassport(string file)
         {
@@ -168,16 +177,20 @@
 
             // A side picked again and not uploaded keeps Continue off after the other side's upload.
             TestApp.Run("tap idfront_image", "tap btn_choose_lib", "file " + NewFile("front2.png"),
-                "tap idback_image", "tap btn_choose_lib", "file " + NewFile("back2.png"), "tap btn_upload_front", "ok");
+                "tap idback_image", "tap btn_choose_lib", "file " + NewFile("back2.png"));
+            TapUpload("btn_upload_front");
             // Both sides were re-picked but only the front was uploaded, so the back is still
-            // pending and Continue stays off.
+            // pending and Continue stays off. The backend keeps the earlier PDF for the back.
             Assert.False(id.SaveContinueEnabled);
+            Assert.Equal("application/pdf", TestApp.Backend.Find(email).Docs["idback"].ContentType);
             // The front is picked a third time and the pending back is uploaded, which now leaves
-            // the front pending.
-            TestApp.Run("tap idfront_image", "tap btn_choose_lib", "file " + NewFile("front3.png"), "tap btn_upload_back", "ok");
+            // the front pending. The new back, a PNG, has replaced the stored PDF.
+            TestApp.Run("tap idfront_image", "tap btn_choose_lib", "file " + NewFile("front3.png"));
+            TapUpload("btn_upload_back");
             Assert.False(id.SaveContinueEnabled);
+            Assert.Equal("image/png", TestApp.Backend.Find(email).Docs["idback"].ContentType);
             // Uploading the pending front leaves no side waiting, so Continue turns on.
-            TestApp.Run("tap btn_upload_front", "ok");
+            TapUpload("btn_upload_front");
             Assert.True(id.SaveContinueEnabled);
 
             TestApp.Run("tap btn_continue");
